The BigDecimal decoder in NumberCommonAccessor keeps two near-identical copies of its digit logic, one for positive and one for negative values. They differ only in how a stored byte maps back to a base-100 digit. The scale and trailing-zero handling, the odd-pair step and the four-digit chunk folding are all written twice. Any fix or tuning has to be made in both copies, and a missed one would make positive and negative numbers decode differently.

After the cleanup, only the sign-specific header should stay separate, and both signs should share one digit path. Every input must give exactly the same BigDecimal as today.

Today `getBigDecimal` splits on the high bit of the exponent byte. Each branch does its own sign-specific checks. The positive branch returns `BIGDEC_ZERO` for the single-byte zero and calls `throwOverflow()` on its overflow sentinel. The negative branch has its own overflow sentinel. Each branch then sets `signum`, `exponent` and `lastIndex`. The negative branch may shorten `lastIndex` to skip the 102 terminator byte.

After that point the two branches repeat the same work. Both compute `remaining` and `scale`, decide `dropLastDigit`, seed `accumulator` from the first pair, and run the at-most-once loop that makes `remaining` even. The only difference is the digit expression. The positive side uses `(sbyte)bytes[...] - 1` and the negative side uses `101 - (sbyte)bytes[...]`.

The main `while (remaining != 0)` loop repeats the pattern again. It opens with `if (signum == 1)`, and inside are three cases: the shifted chunk when `dropLastDigit` is set, the plain two-pair chunk, and the tail that pads to four digits. The negative `else` repeats the same three cases with the other digit expression.

So one small rule, turning a stored byte into a digit for a given sign, is inlined in eighteen places. Every structural decision around it is written out twice. There is no bug in either copy now. The risk is the next change. A tweak to the trailing-zero trim or to the chunk padding has to be mirrored by hand. The two copies are already laid out slightly differently: the positive copy carries all the explanatory comments, and the negative copy carries none.

The approach is to move the digit rule into one small private static helper, `decodeDigitPair(bytes, index, signum)`. It casts the byte to `sbyte` exactly as the current code does and returns `stored - 1` when `signum` is 1, or `101 - stored` otherwise. The if/else on the exponent byte then keeps only what is truly sign-specific: the zero and overflow checks, the exponent decoding, and the negative terminator adjustment to `lastIndex`. It closes right after that.

The scale setup, the `dropLastDigit` test, the accumulator seed and the odd-pair loop move below the if/else as a single copy. `remaining`, `scale` and `accumulator` become locals declared there instead of forward declarations at the top. The positive branch's comments move with that code, so the explanations now cover both signs.

The chunk loop gets the same treatment. I delete the whole `if (signum == 1)` block. The negative `else if (dropLastDigit)` becomes a plain `if (dropLastDigit)`, and its byte expressions switch to the helper. The other two cases keep their structure and also switch to the helper. The positive copy's comments on the shifted chunk and the padded tail move onto the surviving cases.

I considered two alternatives. The first normalises negative rows into the positive encoding up front, by copying the digit bytes into a scratch array as `102 - b`. That allocates per call on a hot path. It still leaves the terminator handling separate, and the comparisons that read raw bytes, such as the 102 check, would then mix two encodings.

The second keeps the two branches and factors out only the chunk loop. That halves the duplication but leaves the scale and odd-pair logic copied. That logic is the most delicate part, because the one-bit shift binds looser than the subtraction in `exponent - lastIndex + 1 << 1`.

A helper that takes `signum` is the smallest change that removes all of it. It adds one well-predicted comparison per digit, which a JIT will probably inline. The outer method keeps its `NoInlining` attribute.

Behaviour must not move at all. `NumberAccessor` and `VarnumAccessor` inherit this method. The scaled overload calls `setScale` on its result, and the primitive getters go through it as well. So every output and every exception path must stay identical.

The sign checks are untouched and still run before any digit is read. `throwOverflow()` is still called at the same points, and whatever happens after it returns is unchanged too, because the assignments that follow it are the same. The helper's arithmetic is character for character the old expressions. Even malformed bytes outside the normal digit range produce the same integers as before, and therefore the same `%` and `/` results in the shifted chunk.

Here is the positive example from the existing comment: bytes 3, 0xC1, 13, 51. Under the present lines, `exponent` is 0 and `lastIndex` is 2. `scale` is -2. `dropLastDigit` is true because 50 % 10 is 0. The accumulator goes 12, then 1250, then 125, and `scale` becomes -1. The result is 12.5. Under the new lines, `decodeDigitPair` returns 12 and 50 for those bytes, and every step lands on the same values.

For the mirror case, -12.5 is stored as 4, 0x3E, 89, 51, 102. Under the present lines, `exponentByte` is 62. Its high bit is clear, so the negative branch runs. Inverting and masking gives an `exponent` of 0. The trailing 102 pulls `lastIndex` from 3 down to 2. `scale` is -2 and `dropLastDigit` holds, since 101 - 51 = 50. The accumulator goes 12, then 1250, then 125. The result is BigInteger -125 at scale 1, which is -12.5. Under the new lines, the terminator adjustment still runs inside the negative branch, and the shared code sees exactly the same `lastIndex`. The helper with `signum` -1 returns 12 and 50, so the output is again -12.5.

Some edge cases need care. The 20-digit negative case keeps its last byte when that byte is not 102, and that test still sits in the negative branch on raw bytes. The `scale > 0` path sets `remaining` from `exponent` and relies on the padding tail, which is now shared. The shifted chunk reads one byte before and one after the current pair, and those offsets are unchanged.

`lastPairIndex` is still computed after the `dropLastDigit` adjustment and before the loop, so it is still correct for the shared loop. `limbs`, the carry propagation and the magnitude writer are untouched.

The header comment of the file gains a sentence saying that only the sign, exponent and digit-byte encoding differ by sign. The comment above the sign test is reworded, because it no longer leads to a "positive branch" that decodes digits.

Tests should pin identical results for both signs in each shape:
- a value whose last pair ends in zero, such as 12.5 and -12.5;
- one without, such as 12.34;
- values with trailing zero pairs that take the `scale > 0` route, such as 120000 and its negative;
- long values that pass through the chunk loop in both the plain and shifted forms;
- a full 20-digit negative without the terminator;
- the zero byte pattern, and both overflow sentinels still raising.

@@ -1,6 +1,8 @@
 /*
  * Decodes one column value from the shared row buffer (a length byte, an exponent byte and
  * base-100 digit bytes) into a java BigDecimal. The sign and exponent come from the exponent byte.
+ * Only the sign, exponent and digit-byte encoding differ between positive and negative values;
+ * once those are read, one shared path decodes the digits for both signs.
  * Digit pairs are folded four decimal digits at a time into 16-bit limbs by multiplying the
  * running value by 10000 and adding. The limbs are then written big-endian as the BigInteger
  * magnitude. Row position comes from the inherited fields rowSpaceIndicator, indicatorIndex,
@@ -43,11 +45,9 @@
 				int signum;
 				int exponent;
 				int lastIndex;
-				int remaining;
-				int scale;
-				int accumulator;
-				// A set high bit takes the positive branch, where each digit byte holds its value
-				// plus 1.
+				// A set high bit marks a positive value, where each digit byte holds its value
+				// plus 1. Only the sign-specific header is read here; the digits are decoded
+				// below by one path shared by both signs.
 				if ((exponentByte & -128) != 0)
 				{
 					if (exponentByte == -128 && length == 1)
@@ -63,41 +63,6 @@
 					// first pair; e.g. 0xC1 gives 0.
 					exponent = (sbyte)((exponentByte & -129) - 65);
 					lastIndex = length - 1;
-					remaining = lastIndex - 1;
-					// Since shift binds looser than subtraction, this is twice (exponent -
-					// lastIndex + 1), the power of ten of the last pair. If positive there are
-					// trailing zero pairs, so scale becomes 0 and remaining counts pairs down to
-					// the units pair.
-					scale = exponent - lastIndex + 1 << 1;
-					if (scale > 0)
-					{
-						scale = 0;
-						remaining = exponent;
-					}
-					else if (scale < 0)
-					{
-						// A last pair ending in 0 is a trailing decimal zero, trimmed by shifting
-						// every digit one place.
-						dropLastDigit = ((sbyte)bytes[offset + lastIndex] - 1) % 10 == 0;
-					}
-					// E.g. bytes 3, 0xC1, 13, 51 are pairs 12 and 50 with scale -2 and
-					// dropLastDigit set. The accumulator becomes 1250, then 125 at scale -1,
-					// giving 12.5.
-					accumulator = (sbyte)bytes[offset + position++] - 1;
-					// Runs at most once, adding one pair (or a zero pair past the end) so
-					// remaining is even for the two-pair chunks.
-					while ((remaining & 1) != 0)
-					{
-						if (position > lastIndex)
-						{
-							accumulator *= 100;
-						}
-						else
-						{
-							accumulator = accumulator * 100 + ((sbyte)bytes[offset + position++] - 1);
-						}
-						remaining--;
-					}
 				}
 				else
 				{
@@ -116,30 +81,41 @@
 					{
 						lastIndex--;
 					}
-					remaining = lastIndex - 1;
-					scale = exponent - lastIndex + 1 << 1;
-					if (scale > 0)
-					{
-						scale = 0;
-						remaining = exponent;
-					}
-					else if (scale < 0)
-					{
-						dropLastDigit = (101 - (sbyte)bytes[offset + lastIndex]) % 10 == 0;
-					}
-					accumulator = 101 - (sbyte)bytes[offset + position++];
-					while ((remaining & 1) != 0)
-					{
-						if (position > lastIndex)
-						{
-							accumulator *= 100;
-						}
-						else
-						{
-							accumulator = accumulator * 100 + (101 - (sbyte)bytes[offset + position++]);
-						}
-						remaining--;
-					}
+				}
+				int remaining = lastIndex - 1;
+				// Since shift binds looser than subtraction, this is twice (exponent -
+				// lastIndex + 1), the power of ten of the last pair. If positive there are
+				// trailing zero pairs, so scale becomes 0 and remaining counts pairs down to
+				// the units pair.
+				int scale = exponent - lastIndex + 1 << 1;
+				if (scale > 0)
+				{
+					scale = 0;
+					remaining = exponent;
+				}
+				else if (scale < 0)
+				{
+					// A last pair ending in 0 is a trailing decimal zero, trimmed by shifting
+					// every digit one place.
+					dropLastDigit = decodeDigitPair(bytes, offset + lastIndex, signum) % 10 == 0;
+				}
+				// E.g. the positive bytes 3, 0xC1, 13, 51 are pairs 12 and 50 with scale -2 and
+				// dropLastDigit set. The accumulator becomes 1250, then 125 at scale -1,
+				// giving 12.5.
+				int accumulator = decodeDigitPair(bytes, offset + position++, signum);
+				// Runs at most once, adding one pair (or a zero pair past the end) so
+				// remaining is even for the two-pair chunks.
+				while ((remaining & 1) != 0)
+				{
+					if (position > lastIndex)
+					{
+						accumulator *= 100;
+					}
+					else
+					{
+						accumulator = accumulator * 100 + decodeDigitPair(bytes, offset + position++, signum);
+					}
+					remaining--;
 				}
 				if (dropLastDigit)
 				{
@@ -151,61 +127,29 @@
 				while (remaining != 0)
 				{
 					int chunk;
-					if (signum == 1)
-					{
-						if (dropLastDigit)
-						{
-							// When shifting, a chunk is the previous pair's last digit, the
-							// current pair and the next pair's first digit.
-							chunk = ((sbyte)bytes[offset + position - 1] - 1) % 10 * 1000 + ((sbyte)bytes[offset + position] - 1) * 10 + ((sbyte)bytes[offset + position + 1] - 1) / 10 + limbs[0] * 10000;
-							position += 2;
-						}
-						else if (position < lastPairIndex)
-						{
-							chunk = ((sbyte)bytes[offset + position] - 1) * 100 + ((sbyte)bytes[offset + position + 1] - 1) + limbs[0] * 10000;
-							position += 2;
-						}
-						else
-						{
-							// Reads the last zero to two bytes and pads with zero pairs to four
-							// digits.
-							chunk = 0;
-							if (position <= lastIndex)
-							{
-								int digitPairs = 0;
-								while (position <= lastIndex)
-								{
-									chunk = chunk * 100 + ((sbyte)bytes[offset + position++] - 1);
-									digitPairs++;
-								}
-								while (digitPairs < 2)
-								{
-									chunk *= 100;
-									digitPairs++;
-								}
-							}
-							chunk += limbs[0] * 10000;
-						}
-					}
-					else if (dropLastDigit)
-					{
-						chunk = (101 - (sbyte)bytes[offset + position - 1]) % 10 * 1000 + (101 - (sbyte)bytes[offset + position]) * 10 + (101 - (sbyte)bytes[offset + position + 1]) / 10 + limbs[0] * 10000;
+					if (dropLastDigit)
+					{
+						// When shifting, a chunk is the previous pair's last digit, the
+						// current pair and the next pair's first digit.
+						chunk = decodeDigitPair(bytes, offset + position - 1, signum) % 10 * 1000 + decodeDigitPair(bytes, offset + position, signum) * 10 + decodeDigitPair(bytes, offset + position + 1, signum) / 10 + limbs[0] * 10000;
 						position += 2;
 					}
 					else if (position < lastPairIndex)
 					{
-						chunk = (101 - (sbyte)bytes[offset + position]) * 100 + (101 - (sbyte)bytes[offset + position + 1]) + limbs[0] * 10000;
+						chunk = decodeDigitPair(bytes, offset + position, signum) * 100 + decodeDigitPair(bytes, offset + position + 1, signum) + limbs[0] * 10000;
 						position += 2;
 					}
 					else
 					{
+						// Reads the last zero to two bytes and pads with zero pairs to four
+						// digits.
 						chunk = 0;
 						if (position <= lastIndex)
 						{
 							int digitPairs = 0;
 							while (position <= lastIndex)
 							{
-								chunk = chunk * 100 + (101 - (sbyte)bytes[offset + position++]);
+								chunk = chunk * 100 + decodeDigitPair(bytes, offset + position++, signum);
 								digitPairs++;
 							}
 							while (digitPairs < 2)
@@ -257,5 +201,13 @@
 			}
 			return bigDecimal;
 		}
+
+		// Turns one stored digit byte back into its base-100 digit: positive values store the
+		// digit plus 1 and negative values store 101 minus the digit.
+		private static int decodeDigitPair(byte[] bytes, int index, int signum)
+		{
+			int stored = (sbyte)bytes[index];
+			return (signum == 1) ? (stored - 1) : (101 - stored);
+		}
 	}
 }
